When a terminal shares its tag with an occurrence of another kind, such as a panel marker, the component it reports depends on which occurrence is read first. If the other one comes first, the terminal's component is not a Terminal, for as long as the project data stays open. Every occurrence of a tag that has a terminal should report that Terminal, whatever the reading order.

ReadOcc asks ComponentOf for the component of each occurrence and passes the tag together with whether this particular occurrence is a TerminalOcc. ComponentOf first looks the tag up in _components and returns what it finds, so the flag only counts on the first call for a tag. The key is the tag alone, while the choice of type rests on the tag and on the occurrence that happens to arrive first. That mismatch is the cause.

Take two COMP rows tagged TB1, the first with OCCTYPE MARKER_PANEL and the second with TerminalSchematic. Today, reading the first passes false, so terminalType is null and TB1 is remembered as something other than a Terminal. Reading the second passes true, but the lookup succeeds and the terminal gets that same object. Swap the rows and both occurrences get the Terminal. With the new lines, either order finds the TerminalSchematic row among the rows of TB1, so terminalType is looked up on the first call and both occurrences share one Terminal. A tag with only ordinary component rows still leaves terminalType null, as it does now.

The order is not something callers can control. One of them asks for the related component occurrences of an entity and then, on the same project data, for its terminal occurrences, so a non-terminal occurrence can easily settle the tag before any terminal is wanted. Code that expects a terminal's component to be a Terminal probably then fails or drops the levels.

I could keep two remembered components per tag, one for terminals and one for the rest. That would cure the terminal's side, but it would split one tag into two objects, although ComponentOf is described as giving the component of a tag and gathers attributes from all of its occurrences. Deciding from those same occurrences fits better: the answer becomes a property of the tag, the flag is no longer needed as a parameter, and the lookup by tag is correct as it stands. To judge a row without building an occurrence from it, I need the parsing of OCCTYPE in one small place that ReadOcc uses too, so that both agree on what a terminal is. An unreadable OCCTYPE still gives the enum's default value, and the rows are walked in the same order, so the first value of each attribute and the accessory mark come out as before.

The noticeable difference is that a non-terminal occurrence read ahead of a terminal with its tag now reports the Terminal as well, which already happens when the terminal comes first. Untagged rows with the same installation and location share one tag and follow the same rule. If the core library cannot be loaded, Type.GetType still returns null. A test should read the TB1 pair in both orders and check that both occurrences hold the same Terminal, and that a tag without terminals does not become one.

@@ -228,8 +228,7 @@
 
         private ComponentOcc ReadOcc(DataRow row, bool withPins, Collection<string> propNames)
         {
-            OccType kind;
-            Enum.TryParse(Text(row, "OCCTYPE"), true, out kind);
+            OccType kind = KindOf(row);
             OccGenericType genericType;
             Enum.TryParse(Text(row, "GENTYPE"), true, out genericType);
             ComponentOcc occ = kind == OccType.TerminalSchematic ? new TerminalSchOcc { LevelIndex = Number(row, "LEVEL") }
@@ -246,7 +245,7 @@
                     occ.Attributes[column.ColumnName] = Text(row, column.ColumnName);
             if (propNames != null && propNames.Contains(CatalogCategory))
                 occ.Attributes[CatalogCategory] = EvaluateCategory(Text(row, "MFG"), Text(row, "CAT"), Text(row, "ASSYCODE"));
-            occ.Component = ComponentOf(occ.Tag, occ is TerminalOcc);
+            occ.Component = ComponentOf(occ.Tag);
             if (withPins)
                 foreach (DataRow pin in Rows("PINS").Where(p => Number(p, "DWGIX") == drawing
                     && OccID.ToHexEntityHandle(Text(p, "COMPHDL")) == OccID.ToHexEntityHandle(occ.ID.EntityHandle)))
@@ -261,26 +260,42 @@
             return occ;
         }
 
+        /// <summary>The kind of a component occurrence; the default kind when its row names none.</summary>
+        private static OccType KindOf(DataRow row)
+        {
+            OccType kind;
+            Enum.TryParse(Text(row, "OCCTYPE"), true, out kind);
+            return kind;
+        }
+
+        private static bool IsTerminal(DataRow row)
+        {
+            OccType kind = KindOf(row);
+            return kind == OccType.TerminalSchematic || kind == OccType.Terminal;
+        }
+
         /// <summary>
-        /// The component of a tag: its attributes are the first value of each attribute among its
-        /// occurrences. A terminal's is the core library's Terminal, which both libraries name as
-        /// one type; it is made by name, as that library is loaded beside this one.
+        /// The component of a tag, one for all its occurrences: its attributes are the first value
+        /// of each attribute among them. When any of them is a terminal, in whatever order they are
+        /// read, it is the core library's Terminal, which both libraries name as one type; it is
+        /// made by name, as that library is loaded beside this one.
         /// </summary>
-        private DataObject ComponentOf(ComponentTag tag, bool isTerminal)
+        private DataObject ComponentOf(ComponentTag tag)
         {
             DataObject component;
             if (_components.TryGetValue(tag, out component))
                 return component;
+            List<DataRow> occRows = Rows("COMP").Where(r => TagOf(r).Equals(tag)).ToList();
             var attributes = new OrderedDictionary();
             bool accessory = false;
-            foreach (DataRow row in Rows("COMP").Where(r => TagOf(r).Equals(tag)))
+            foreach (DataRow row in occRows)
             {
                 accessory |= Text(row, "ACCESSORY") == "1";
                 foreach (DataColumn column in row.Table.Columns)
                     if (!OccColumns.Contains(column.ColumnName) && (!attributes.Contains(column.ColumnName) || (string)attributes[column.ColumnName] == ""))
                         attributes[column.ColumnName] = Text(row, column.ColumnName);
             }
-            Type terminalType = isTerminal ? Type.GetType("Autodesk.Mechatronics.Core.Terminal, Autodesk.Mechatronics.Core", false) : null;
+            Type terminalType = occRows.Any(IsTerminal) ? Type.GetType("Autodesk.Mechatronics.Core.Terminal, Autodesk.Mechatronics.Core", false) : null;
             if (terminalType != null)
             {
                 var levels = new Collection<TermLevel>();
